The DirectIO numbers only make sense within their group. Legacy flash commands share numbers with the general ones, and fiscal sub-commands, page mode values and print directions all start at 1. Today callers get bare constants, so each must hard-code a group's limits and work out for itself which JavaPOS id a legacy flash id stands for. We want callers to be able to ask whether a number belongs to a given group, and to get the JavaPOS id for a legacy flash command, font info included. Numbers outside the legacy set must be refused, not guessed. Existing constants keep their values.

The class offers plain integer constants, and the groups matter more than the numbers. FISCAL_BARCODE is 13 in the fiscal numbering, PTR_PD_TOPTOBOTTOM is 4 among the directions, and PRINTDIRECTION is 108 among the page mode commands. Nothing next to those constants says in code where a group begins or ends. A caller that receives an integer and wants to know whether it is a valid fiscal sub-command has to write its own comparison against the first and last constants, or repeat the raw numbers.

The legacy flash ids are the harder case. OPOSLEGACY_WRITE_FLASH_MEMORY_ID is 16 and JAVAPOS_WRITE_FLASH_MEMORY_ID is 34, so the same operation has two numbers depending on which convention the application follows. The legacy numbers also fall inside the general range, which runs up to DOWNLOAD_DBCS_FONT_ID at 25. A legacy 23 means font info, while in the general numbering 23 is ERASE_FLASH_MEMORY_SECTOR_ID. Mixing those two up would be unpleasant, because one reads a description and the other erases something.

The correspondence between the conventions is already relied upon in the program: a DirectIO call made with OPOSLEGACY_GET_FONT_INFO_ID is expected to leave JAVAPOS_GET_FONT_INFO_ID in its data argument. So a translation of at least that one id probably exists in the service object already. The pairing is a fact about the constants, though, and it belongs beside them, where somebody adding an id can see both sides.

I want one membership check per numbered group, placed directly after the constants it covers, and one translation from legacy flash ids to JavaPOS ids. The checks are IsGeneralCommand, IsLegacyFlashCommand, IsJavaPosFlashCommand, IsPageModeCommand, IsPageModeArgument, IsPrintDirection and IsFiscalCommand. The translation is LegacyFlashToJavaPos. All are static and need no state, so they suit a class of constants and work from any caller without an instance.

The other shape I consider is a single function that takes a number and returns its group. It cannot work here: 17 is both a general id and a legacy flash id, and 3 is a general id, a fiscal sub-command, a page mode value and a direction at once. Any single answer would be a guess. Asking about one group at a time keeps the caller responsible for the context it alone knows, and two checks returning true for the same number is then a correct result. I say so in the comment on IsGeneralCommand, since that is the overlap most likely to surprise someone.

For the checks I use range comparisons with named constants at both ends, because each group is a run of consecutive numbers. The JavaPOS flash group needs care, since its names are not in numeric order. Its lowest member is JAVAPOS_ERASE_FLASH_MEMORY_ID at 28 and its highest is JAVAPOS_WRITE_FLASH_MEMORY_ID at 34, while the last constant declared in the group is JAVAPOS_SET_RECORD_LENGTH_ID at 32. Taking the first and last declared constants as bounds would give an empty range, from 34 to 32. The comment records the reason for the chosen ends.

The translation has to be a switch and not an offset. Write goes from 16 to 34, which is a difference of 18, whereas erase goes from 21 to 28, a difference of 7. No arithmetic covers both. A switch over the legacy constants also lets the compiler reject two cases with the same value, which is a useful guard if someone later renumbers an id by mistake.

Take legacy 23 as an example. Under the present lines a caller holding 23 has only the constant to compare with, and if it passes the number on unchanged to something that reads general ids, it arrives as ERASE_FLASH_MEMORY_SECTOR_ID. With the new lines IsLegacyFlashCommand returns true for 23 and LegacyFlashToJavaPos returns 22, the JavaPOS font info id. For 16 the translation returns 34, which IsJavaPosFlashCommand accepts.

Font info is the odd member. Its JavaPOS id is 22, which lies in the general range and not in 28 to 34, so IsJavaPosFlashCommand returns false for it even though it is a valid translation result. I keep the check true to the flash group and mention the exception in the comment. There is also a trap in applying the translation twice: 23 becomes 22, and 22 read again as a legacy id is OPOSLEGACY_GET_RECORD_LENGTH_ID, which becomes 29. The function must run exactly once, on a number known to come from a legacy caller, and its comment says that too.

For numbers outside 16 to 23 I have to choose between returning the input and refusing it. Returning it looks convenient for something like 25, but then a caller could not distinguish a translated id from one the function knows nothing about, and a wrong number would travel on silently. I throw ArgumentOutOfRangeException with the offending value, and a caller that handles mixed input can ask IsLegacyFlashCommand first. The exception type is written with its namespace, so no using directive is needed.

IsPageModeArgument and IsPrintDirection cover the same numbers, 1 to 4, and it is tempting to have one check for both. I keep them apart because the values mean different things and either set could grow by itself. They sit together after the directions, since both are argument values and not commands.

Compatibility is simple. No constant changes its name or value, so code that refers to DOWNLOAD_DBCS_FONT_ID or to the two font info ids compiles as before and gets the same numbers. Nothing calls the new methods yet, so no DirectIO behaviour changes. Whether the service object should later use the translation in place of its own handling still has to be checked there, and I leave that decision out of this work.

Tests should pin down the ends of each range and the neighbours just outside: 25 and 26 for general ids, 15, 16, 23 and 24 for legacy flash, 27, 28, 34 and 35 for JavaPOS flash, 100, 101, 108 and 109 for page mode commands, 0, 1, 13 and 14 for fiscal, and 0, 1, 4 and 5 for both argument sets. A negative number should fail every check. All eight legacy translations deserve an explicit expected value, and 15 and 24 should each raise the exception.

@@ -41,6 +41,15 @@
         public const int MICR_READ_ID = 24;
         public const int DOWNLOAD_DBCS_FONT_ID = 25;
 
+        /// <summary>
+        /// True if the number is a general command id, 0 to 25. The numbers 16 to 23 are legacy
+        /// flash ids as well, so a true result does not rule that group out.
+        /// </summary>
+        public static bool IsGeneralCommand(int command)
+        {
+            return command >= FLIP_CHECK_ID && command <= DOWNLOAD_DBCS_FONT_ID;
+        }
+
         // Legacy OPOS flash memory commands
         public const int OPOSLEGACY_WRITE_FLASH_MEMORY_ID = 16;
         /// <summary>
@@ -55,6 +64,44 @@
         public const int OPOSLEGACY_GET_RECORD_LENGTH_ID = 22;
         public const int OPOSLEGACY_GET_FONT_INFO_ID = 23;
 
+        /// <summary>
+        /// True if the number is a legacy flash id, 16 to 23. Only meaningful for a number that
+        /// comes from a legacy caller, as general commands use the same numbers.
+        /// </summary>
+        public static bool IsLegacyFlashCommand(int command)
+        {
+            return command >= OPOSLEGACY_WRITE_FLASH_MEMORY_ID && command <= OPOSLEGACY_GET_FONT_INFO_ID;
+        }
+
+        /// <summary>
+        /// Returns the JavaPOS id for a legacy flash id and throws for any other number. Apply it
+        /// only once: font info becomes 22, which is itself the legacy id for the record length.
+        /// </summary>
+        public static int LegacyFlashToJavaPos(int command)
+        {
+            switch (command)
+            {
+                case OPOSLEGACY_WRITE_FLASH_MEMORY_ID:
+                    return JAVAPOS_WRITE_FLASH_MEMORY_ID;
+                case OPOSLEGACY_READ_FLASH_MEMORY_ID:
+                    return JAVAPOS_READ_FLASH_MEMORY_ID;
+                case OPOSLEGACY_QUERY_FLASH_SIZE_ID:
+                    return JAVAPOS_QUERY_FLASH_SIZE_ID;
+                case OPOSLEGACY_QUERY_MAXIMUM_RECORDS_ID:
+                    return JAVAPOS_QUERY_MAXIMUM_RECORDS_ID;
+                case OPOSLEGACY_SET_RECORD_LENGTH_ID:
+                    return JAVAPOS_SET_RECORD_LENGTH_ID;
+                case OPOSLEGACY_ERASE_FLASH_MEMORY_ID:
+                    return JAVAPOS_ERASE_FLASH_MEMORY_ID;
+                case OPOSLEGACY_GET_RECORD_LENGTH_ID:
+                    return JAVAPOS_GET_RECORD_LENGTH_ID;
+                case OPOSLEGACY_GET_FONT_INFO_ID:
+                    return JAVAPOS_GET_FONT_INFO_ID;
+                default:
+                    throw new System.ArgumentOutOfRangeException("command", command, "Not a legacy flash command.");
+            }
+        }
+
         // JavaPOS flash memory commands
         public const int JAVAPOS_WRITE_FLASH_MEMORY_ID = 34;
         /// <summary>
@@ -67,6 +114,15 @@
         public const int JAVAPOS_QUERY_FLASH_SIZE_ID = 30;
         public const int JAVAPOS_QUERY_MAXIMUM_RECORDS_ID = 31;
         public const int JAVAPOS_SET_RECORD_LENGTH_ID = 32;
+
+        /// <summary>
+        /// True if the number is a JavaPOS flash id, 28 to 34. Erase is the lowest and write the
+        /// highest. JAVAPOS_GET_FONT_INFO_ID is a general id and is not included.
+        /// </summary>
+        public static bool IsJavaPosFlashCommand(int command)
+        {
+            return command >= JAVAPOS_ERASE_FLASH_MEMORY_ID && command <= JAVAPOS_WRITE_FLASH_MEMORY_ID;
+        }
 
         // Page mode commands
         public const int CLEARPRINTAREA = 101;
@@ -82,6 +138,14 @@
         public const int PRINTDIRECTION = 108;
 
         /// <summary>
+        /// True if the number is a page mode command, 101 to 108.
+        /// </summary>
+        public static bool IsPageModeCommand(int command)
+        {
+            return command >= CLEARPRINTAREA && command <= PRINTDIRECTION;
+        }
+
+        /// <summary>
         /// Mode values 1 to 4, likely passed as arguments rather than commands; they overlap the
         /// direction and fiscal numbers.
         /// </summary>
@@ -97,6 +161,22 @@
         public const int PTR_PD_BOTTOMTOTOP = 2;
         public const int PTR_PD_RIGHTTOLEFT = 3;
         public const int PTR_PD_TOPTOBOTTOM = 4;
+
+        /// <summary>
+        /// True if the number is one of the PTR_PM mode values.
+        /// </summary>
+        public static bool IsPageModeArgument(int value)
+        {
+            return value >= PTR_PM_PAGEMODE && value <= PTR_PM_CANCEL;
+        }
+
+        /// <summary>
+        /// True if the number is one of the PTR_PD print direction values.
+        /// </summary>
+        public static bool IsPrintDirection(int value)
+        {
+            return value >= PTR_PD_LEFTTORIGHT && value <= PTR_PD_TOPTOBOTTOM;
+        }
 
         // Fiscal commands
         public const int FISCAL_INITIALIZE = 1;
@@ -118,6 +198,15 @@
         public const int FISCAL_BARCODE = 13;
 
         /// <summary>
+        /// True if the number is a fiscal sub-command, 1 to 13. FISCAL_ID itself is a general
+        /// command and is not included.
+        /// </summary>
+        public static bool IsFiscalCommand(int command)
+        {
+            return command >= FISCAL_INITIALIZE && command <= FISCAL_BARCODE;
+        }
+
+        /// <summary>
         /// Same value as FLIP_CHECK_ID; the meaning comes from the context in which it is passed.
         /// </summary>
         public const int GET_FONT_INFO = 0;
